The row-2 comment field in the DLOG property grid can be unlocked but never locked again. It becomes editable once Data Settings yields a real device address, and stays editable after the address changes to a Constant or is cleared. It should follow the current address, including when the grid first opens.

Today CheckDeviceAddressForConstantTypeForDialogOperationStatus walks mapColControls. For the row-2 Comment_ control, it calls SetPropertiesReadOnly(false, ...) only when operand 2 of the FBDLOG block is non-empty and GetOperandType does not report EnumOperandTypes.Constant. In every other case it does nothing, and its own summary admits it never sets anything back to read-only. HandlePropertyValueChanged calls it after a Data Settings change has copied operand 2 into DeviceAddress_2. Take a sequence where Data Settings first picks a device address such as D0100 and then picks a value that GetOperandType reports as Constant. The comment field is unlocked by the first change and stays unlocked after the second. A comment typed there goes through SetComment against an address that cannot carry one.

I want the method to decide the state both ways rather than add a separate "lock" helper next to it. The condition is the same test, only negated, and one place keeping the rule avoids the two drifting apart. I read the operand 2 address once, outside the loops. Then I compute isReadOnly as "empty or Constant" and pass that flag straight to SetPropertiesReadOnly for the row-2 Comment_ control. IsNullOrEmpty is checked first, so GetOperandType is no longer asked to classify an empty string.

The other gap is the initial state. SetPropertyDefValuesAndControls builds both rows and fills mapColControls, but nothing applies the rule there. So I call the method once after the row loop. This probably works at that point because the base class likely applies read-only flags to the property specs backing these controls, but that still has to be checked. The summary comment needs rewording because it now becomes false.

Examples for operand 2: D0100, a non-constant address, leaves Comment_2 editable before and after. An empty address does nothing today and now makes Comment_2 read-only. A Constant leaves whatever state came before and now always locks the field. A test should pin down the switch from D0100 to a Constant and back, and the state right after the defaults are set.

@@ -107,6 +107,9 @@
 
                 mapColControls.Add(count, controlList);
             }
+
+            // Applies the row-2 comment read-only state for the address the block starts with.
+            this.CheckDeviceAddressForConstantTypeForDialogOperationStatus();
         }
        
         public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
@@ -272,22 +275,21 @@
 
         /// <summary>
         /// Makes the row-2 Comment_ control editable when operand 2 holds a non-empty address that
-        /// is not a Constant. This method never sets anything back to read-only.
+        /// is not a Constant, and read-only when the address is empty or a Constant.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeForDialogOperationStatus()
         {
             FBDLOG objFunctionBlock = (FBDLOG)this.FunctionBlock;
+            string deviceAddress = objFunctionBlock.GetOperandStruct(2).AllocationNumber.ToString();
+            bool isReadOnly = String.IsNullOrEmpty(deviceAddress) || GlobalFunctions.GetOperandType(deviceAddress).Equals(EnumOperandTypes.Constant);
 
             foreach (KeyValuePair<int, List<System.Windows.Forms.Control>> item in mapColControls)
             {
                 foreach (var control in item.Value)
                 {
-                    if (!(GlobalFunctions.GetOperandType(objFunctionBlock.GetOperandStruct(2).AllocationNumber.ToString()).Equals(EnumOperandTypes.Constant)) && !String.IsNullOrEmpty(objFunctionBlock.GetOperandStruct(2).AllocationNumber.ToString()))
-                    {
-                        if (item.Key == 2 && control.Name.Contains("Comment_"))
-                        {
-                            this.SetPropertiesReadOnly(false, new string[] { control.Name });
-                        }
+                    if (item.Key == 2 && control.Name.Contains("Comment_"))
+                    {
+                        this.SetPropertiesReadOnly(isReadOnly, new string[] { control.Name });
                     }
                 }
 
